The COM property list can only grow or be wiped out entirely. A script that wants to change the value of a name it already added gets an exception from Add, and the only way to drop one entry is to clear everything and rebuild the list. A caller also cannot tell a missing name from a name stored with a null value, because ValueByName returns null in both cases. Scripting clients need to overwrite a value, remove a single entry and test whether a name is present. The existing members and the XML packing must keep behaving as they do now.

Today the class wraps a Dictionary<string, string> and exposes it to late-bound clients through the IProperty dispatch interface. That interface has six members: Clear, Add, Length, Key, Value and ValueByName. Add goes straight to Dictionary.Add, so a second Add with the same name throws ArgumentException. Nothing on the interface removes a single key, and nothing replaces a value. A client that builds a message, wants to correct one field and then send it through SendXML has to call Clear and add every pair again.

The lookup side has a related gap. ValueByName uses FirstOrDefault over the pairs. For a name that is not present, that gives a default KeyValuePair, whose Value is null. A name that was added with a null value also gives null. So a script cannot ask whether a key exists without looping over Length and comparing Key(i) one index at a time. That loop is the O(n²) walk the comment on Key already warns about.

I want three new operations on the interface. The first sets a value, adding the name if it is missing and replacing the value if it is present. The second removes one name and reports whether it was there. The third reports whether a name is present. I give them DispIds 7, 8 and 9, after the existing ones. Clients bind through IDispatch by name or id, so appending members leaves the ids 1 to 6 exactly as they are. A client that already works against this interface keeps working.

I call the setter SetValue rather than Set. In VBScript, Set is a statement keyword, and a member with that name is awkward or impossible to call from there. SetValue also matches the Value and ValueByName naming already on the interface. I call the other two Remove and Contains. Contains takes a name, just as Add does, and it is short enough to read well in script.

For SetValue I use the dictionary indexer. Add must not silently start overwriting, for two reasons. Pack relies on Add throwing when the same Key appears twice in an incoming packet, and its comment says so. Existing callers may also rely on the exception to catch mistakes. So Add stays exactly as it is, and its comment now points to SetValue for replacement. The indexer setter updates an existing entry in place, so the entry keeps its enumeration position and Key(i) and Value(i) still line up with what the caller saw before. A null name reaching the indexer throws ArgumentNullException, just as Add does. I keep that on purpose, because a null key can never be stored.

For Remove and Contains I chose a different policy on null. Dictionary.Remove and ContainsKey would throw ArgumentNullException for a null name. The read side of this class, however, is forgiving: ValueByName swallows any exception and a null key there simply finds nothing. A script that asks whether null is present, or asks to remove it, should get a plain false back, not a COM error. Both methods return false early for null and otherwise delegate to the dictionary. These are read or shrink operations, so false is an honest answer for null. Nothing with a null key can be in the dictionary.

Removal interacts with ordering, and the field comment has to say so. Dictionary reuses the slot freed by Remove for the next insertion. After removing an entry in the middle and then adding a new one, the new entry can enumerate where the old one was, not at the end. The comment already says that positional access depends on enumeration order and not on insertion order. I extend it to spell out that after Remove, a later Add or SetValue may take the freed slot, so the positions of entries can change. I do not try to keep insertion order with a second list. That would change how Key and Value walk the data and add upkeep on every path. Callers that need a stable order can still read all entries by index before they change anything.

The ValueByName comment also needs one more sentence. It explains that a missing key yields null. I add that Contains is how a caller tells a missing key from one that holds a null value. I leave ValueByName's body alone. Switching it to TryGetValue would be faster, but it would change the null-key result from null to string.Empty. A null key throws inside TryGetValue, the catch swallows it, and value keeps its initial empty string. That difference is not part of this task.

Two examples. Take Add("a", "1") followed by Add("a", "2"). Today the second call throws ArgumentException and the list holds a → "1". With the new member, Add("a", "1") followed by SetValue("a", "2") leaves Length at 1, ValueByName("a") returns "2", and Key(0) is still "a". In the second example, a list holds Add("b", null). ValueByName("b") and ValueByName("c") both return null, today and afterwards. With the new member, Contains("b") is true and Contains("c") is false. Remove("b") then returns true and Length drops from 1 to 0. A second Remove("b") returns false.

Nothing on the XML side changes. Unpack still enumerates the dictionary, and Pack still builds the list through Add, so a repeated Key in a packet still throws. SendXML still sends message.Unpack() and the receive path still returns Property.Pack(...), so those callers get the same strings and objects they get today. The class-level attributes and GUIDs stay the same, so registration is unaffected apart from the interface growing.

A test should cover several cases. SetValue on a new name adds it. SetValue on an existing name replaces the value without changing Length or the index of that key. SetValue with a null name throws ArgumentNullException. Remove returns true once and then false. Remove(null) and Contains(null) return false without throwing. Contains distinguishes a key stored with null from an absent key. A round trip through Unpack and Pack after a SetValue carries the replaced value, not the original one.

@@ -27,6 +27,15 @@
 
         [DispId(6)]
         string ValueByName(string key);
+
+        [DispId(7)]
+        void SetValue(string name, string value);
+
+        [DispId(8)]
+        bool Remove(string name);
+
+        [DispId(9)]
+        bool Contains(string name);
     }
 
     /// <summary>
@@ -41,7 +50,8 @@
     {
         /// <summary>
         /// Keys are unique. The positional accessors depend on the dictionary's enumeration order,
-        /// not on the order of insertion.
+        /// not on the order of insertion. After Remove, a later Add or SetValue may take the freed
+        /// slot, so the positions of entries can change.
         /// </summary>
         private Dictionary<string, string> _property = null;
 
@@ -78,8 +88,35 @@
         public void Add(string name, string value)
         {
             // A duplicate name throws ArgumentException, and a null name throws
-            // ArgumentNullException.
+            // ArgumentNullException. Use SetValue to replace the value of an existing name.
             _property.Add(name, value);
+        }
+
+        /// <summary>
+        /// Set value of key, adding the key when it is not in the property container yet
+        /// </summary>
+        /// <param name="name">Key name</param>
+        /// <param name="value">Value</param>
+        public void SetValue(string name, string value)
+        {
+            // Unlike Add, an existing name keeps its position and only its value changes.
+            // A null name throws ArgumentNullException.
+            _property[name] = value;
+        }
+
+        /// <summary>
+        /// Remove key from property container
+        /// </summary>
+        /// <param name="name">Key name</param>
+        /// <returns>True if the key was found and removed</returns>
+        public bool Remove(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return _property.Remove(name);
         }
 
         #region Xml parser
@@ -151,6 +188,21 @@
         }
 
         /// <summary>
+        /// Check whether key is in property container
+        /// </summary>
+        /// <param name="name">Key name</param>
+        /// <returns>True if the key is present, even when its value is null</returns>
+        public bool Contains(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return _property.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Get key by index
         /// </summary>
         /// <param name="i">Key index</param>
@@ -172,7 +224,8 @@
             try
             {
                 // For a missing key, FirstOrDefault returns a default pair, so the result is null,
-                // not an empty string.
+                // not an empty string. Contains tells a missing key from one stored with a null
+                // value.
                 value = _property.FirstOrDefault<KeyValuePair<string, string>>(p => (p.Key == key)).Value;
             }
             catch { }
